The helpers that report an entity's real line weight, linetype and color only look at the entity and its own layer. For an entity inside a block that is often not what is drawn. ByBlock color and linetype come back unresolved, ByBlock weight falls back to the layer, and ByLayer on layer 0 ignores the layer of the insert.

Callers should be able to supply the block reference and get the values that insert gives the entity. One level of nesting is enough. Existing calls, and calls where the reference is null, must keep today's answers.

The three helpers each take a single entity and settle its property from that entity alone. RealLineWeight returns the entity's own weight unless it is ByLayer or ByBlock, and sends both of those to LayerLineWeight. RealLineType redirects only when the name matches "ByLayer". RealColorIndex redirects only on 256. So three closely related questions treat ByBlock in two different ways, and none of them gives the value that comes from the block reference.

The cause is missing input rather than a wrong comparison. ByBlock means that the property belongs to whichever insert places the block, and one block definition can be placed many times with different colors and weights. Nothing on the entity inside the definition says which insert is meant. I therefore can't repair this by changing the conditions in the existing methods, because the caller has to say which reference it is looking through.

There is a second, quieter gap next to it. An entity drawn on layer 0 inside a block takes its ByLayer properties from the layer of the insert, which is the usual CAD rule. Today ByLayer always goes to the entity's own layer, so such an entity reports the settings of layer 0. If I resolved ByBlock and left this alone, the result would still be wrong for a very common way of drawing blocks, so both belong to the same change.

I add an overload of each helper that also takes a BlockReference. In each one a ByBlock value is answered by the one-argument helper applied to the reference, so an insert that is itself ByLayer still ends at its own layer. A ByLayer value goes to the layer of whichever entity supplies it, and a small private method, LayerSource, makes that choice: the insert when the entity's layer is "0", the entity otherwise. Any explicit value is returned as it stands.

I considered giving the existing methods an optional second parameter. That would read well at call sites, but it changes the shape of methods that other files may pass as method groups, and an optional parameter doesn't satisfy a one-argument delegate. Separate overloads leave the present signatures alone. I also don't want to change what the one-argument forms return for ByBlock, since a caller may rely on seeing 0 or the ByBlock name. Only their comments change, to point at the new forms or to spell out the ByBlock case.

Take an entity with ColorIndex 0, placed by an insert whose ColorIndex is 1. Today RealColorIndex compares 0 with 256, finds them different and returns 0, which is not a color anyone can use. With the insert passed, the 0 is recognised as ByBlock, the question goes to the insert, its 1 is not 256, and the answer is 1. Calling the method without the insert still gives 0.

Now take an entity on layer 0 with ColorIndex 256, where layer 0 has color 7 and the insert sits on a layer with color 3. The present method calls LayerColorIndex on the entity, which should give 7. The new overload picks the insert as the layer source and gives 3. If the same entity sat on a layer named "WALL", LayerSource would return the entity itself and the answer would be the color of "WALL", whatever layer the insert is on.

Some edges need a decision. A null reference goes straight to the one-argument helper, so code that walks both loose entities and block contents can use one call. Nested blocks are resolved one level only. If the insert is itself ByBlock, color stays 0 and the linetype name stays as the insert stores it, while the weight falls to the insert's layer, because that is what the one-argument helpers do with it. A caller with an outer insert can put the same question to the inner reference, and I prefer that to inventing a chain parameter here.

For linetype names I keep using the same Any call that the present code uses for "ByLayer", this time with "ByBlock" as well. Its body lives elsewhere, and it probably compares without regard to case, so sharing it keeps both checks consistent. The layer lookups are likewise the ones already called here. They probably need the insert to belong to a database, which holds for a reference taken from a drawing but still has to be checked for one that has just been constructed.

Tests should pin down, for each of the three properties, an explicit value that ignores the insert, ByBlock with an explicit insert value, ByBlock with a ByLayer insert, ByLayer on layer 0, and ByLayer on a named layer. One more case should pass null and compare with the one-argument result. It is also worth asserting that RealColorIndex without an insert still returns 0 for a ByBlock entity, so that the old behaviour isn't altered later by accident.

@@ -1,6 +1,8 @@
 /*
  * Extension methods for ZwCAD entities. They pick a base point for each entity type, and resolve
- * ByLayer line weight, linetype and color to the layer's values. They also build mirrored copies,
+ * ByLayer line weight, linetype and color to the layer's values. For an entity inside a block the
+ * block reference can be passed as well, so that ByBlock, and ByLayer on layer 0, are resolved
+ * through that reference. They also build mirrored copies,
  * explode entities into new objects, and append objects to the working database's current space.
  * Every mirroring overload ends in the single-matrix Entity.DuplicateBy, which clones, transforms
  * and pairs the clone with the original; the collection overloads apply it to each element.
@@ -239,12 +241,20 @@
             return e.Bounds.Value.Center();
         }
         /// <summary>
+        /// 块内实体的ByLayer特性由谁的图层决定：0层上的实体取块参照的图层，其余取自身图层
+        /// </summary>
+        private static Entity LayerSource(Entity e, BlockReference owner)
+        {
+            // Entities drawn on layer 0 take on the layer of the insert; any other layer is kept.
+            return e.Layer == "0" ? owner : e;
+        }
+        /// <summary>
         /// 获取实体的真实线宽，如果线宽是ByLayer，则返回所在图层的线宽，否则返回自身线宽
         /// </summary>
         public static LineWeight RealLineWeight(this Entity e)
         {
-            // ByBlock is resolved to the layer's weight as well, not to the weight of the
-            // containing block.
+            // ByBlock is resolved to the layer's weight as well; the overload taking the block
+            // reference resolves it to the weight of that reference.
             if (e.LineWeight != LineWeight.ByLayer && e.LineWeight != LineWeight.ByBlock)
             {
                 return e.LineWeight;
@@ -252,10 +262,28 @@
 
             return e.LayerLineWeight();
         }
+        /// <summary>
+        /// 获取块内实体的真实线宽，ByBlock取块参照的线宽，0层上的ByLayer取块参照所在图层的线宽
+        /// </summary>
+        public static LineWeight RealLineWeight(this Entity e, BlockReference owner)
+        {
+            if (owner is null)
+            {
+                return e.RealLineWeight();
+            }
+
+            // The insert's own weight may in turn come from the insert's layer.
+            if (e.LineWeight == LineWeight.ByBlock)
+            {
+                return owner.RealLineWeight();
+            }
+
+            return e.LineWeight == LineWeight.ByLayer ? LayerSource(e, owner).LayerLineWeight() : e.LineWeight;
+        }
         public static string RealLineType(this Entity e)
         {
-            // Only the ByLayer case is redirected to the layer; any other linetype name is
-            // returned unchanged.
+            // Only the ByLayer case is redirected to the layer; any other linetype name, ByBlock
+            // included, is returned unchanged.
             if (e.Linetype.Any("ByLayer"))
             {
                 return e.LayerLineType();
@@ -263,16 +291,51 @@
 
             return e.Linetype;
         }
+        /// <summary>
+        /// 获取块内实体的真实线型，ByBlock取块参照的线型，0层上的ByLayer取块参照所在图层的线型
+        /// </summary>
+        public static string RealLineType(this Entity e, BlockReference owner)
+        {
+            if (owner is null)
+            {
+                return e.RealLineType();
+            }
+
+            if (e.Linetype.Any("ByBlock"))
+            {
+                return owner.RealLineType();
+            }
+
+            return e.Linetype.Any("ByLayer") ? LayerSource(e, owner).LayerLineType() : e.Linetype;
+        }
         public static int RealColorIndex(this Entity e)
         {
             // In the ACI scheme 256 means ByLayer; 0 (ByBlock) and real colors 1-255 are returned
-            // as stored.
+            // as stored. The overload taking the block reference resolves 0 as well.
             if (e.ColorIndex != 256)
             {
                 return e.ColorIndex;
             }
 
             return e.LayerColorIndex();
+        }
+        /// <summary>
+        /// 获取块内实体的真实颜色，ByBlock取块参照的颜色，0层上的ByLayer取块参照所在图层的颜色
+        /// </summary>
+        public static int RealColorIndex(this Entity e, BlockReference owner)
+        {
+            if (owner is null)
+            {
+                return e.RealColorIndex();
+            }
+
+            // An insert that is ByBlock itself still yields 0; only one level is resolved.
+            if (e.ColorIndex == 0)
+            {
+                return owner.RealColorIndex();
+            }
+
+            return e.ColorIndex == 256 ? LayerSource(e, owner).LayerColorIndex() : e.ColorIndex;
         }
         /// <summary>
         /// 分解实体，DBText除外，DBText分解后文字的对齐方式没有破坏
